Sending a quarantined object to several custom addresses stops at the first address whose send fails. The addresses before it are mailed, the ones after it are skipped, and the user only sees a generic error. So one bad address or one transient failure means the rest of the list never gets the message. Hosts should be able to opt in, when they construct the mailer, to trying every address and reporting a failure only once all of them have been tried. The current stop-at-first-failure behaviour must stay the default for existing callers.

Today `SendToCustomAddresses` guards against a blank address list and then parses the list with `GetEmails()`. It builds one message per recipient through `_messageWithSignatureHeadersFactory.CreateMessage(backupObject, recipient, subject, itemDescription)` and passes each one to `_emailSender.SendEmail` inside a single `ForEach`. That whole loop sits in one try block. When any send or message build throws, the `ForEach` is abandoned. A `ContractViolationException` is logged and turned into a `HumanReadableException` that carries its own message. Any other non-critical exception is logged and replaced by the localized cannot-send text, and critical exceptions are rethrown untouched. The comment above the loop says this plainly: recipients before the failure are already mailed, and the ones after it are skipped.

The cause is only that the per-recipient work has no failure boundary of its own. The sole boundary is around the whole list. For an operator releasing an object to a handful of colleagues, one malformed or rejected address leaves an arbitrary tail of the list unserved. The error text does not say which addresses got the message.

I want an opt-in mode where each recipient is tried independently. A non-critical failure is logged, the loop moves on, and once the list is exhausted the caller still gets a `HumanReadableException`, so failure is never silent. Critical exceptions must still escape immediately, because swallowing them to keep looping would be wrong in either mode.

Where does the option live? `IBackupObjectMailer` is implemented here but defined elsewhere. Adding a parameter to `SendToCustomAddresses` would break the interface, and an extra overload would not be reachable through it. A constructor setting suits it better, since whether to keep going is a host policy and not a per-call decision. The host constructs `BackupObjectMailer` directly with seven positional arguments, so the seven-argument constructor must keep compiling and keep today's behaviour. I keep that constructor and chain it to a new eight-argument one with `false`. I prefer this to an optional trailing parameter because a container that inspects constructors still sees the exact signature it sees today. The flag is stored in a readonly `_continueAfterRecipientFailure` field next to the other dependencies.

Inside the method I give the `ForEach` lambda a block body with its own try/catch around the build-and-send of one recipient. If the flag is off, or `IsCriticalException()` is true, the inner catch does a bare `throw;`. The exception then reaches the outer catches exactly as before. Same object, same stack, same logging, same mapping to `HumanReadableException`. The default path therefore behaves identically. When the flag is on and the failure is not critical, the inner catch calls `_logger.WriteException` and records the exception in a local `firstRecipientFailure`, but only if none was recorded yet. The lambda then returns normally so `ForEach` continues. Assigning a captured local from a lambda is ordinary C#, and I keep using the existing `ForEach` extension rather than switching to `foreach`, so I make no new assumption about the type `GetEmails()` returns.

After the try/catch I check `firstRecipientFailure`. If it is set, I throw a `HumanReadableException` built by a small private helper that mirrors the outer catches. A `ContractViolationException` keeps its own message, and anything else becomes `_resourceProvider.GetString_Mailer_CannotSendMessage()`. I keep this check outside the try block on purpose. Inside it, the freshly thrown `HumanReadableException` would land in the generic catch, get logged a second time and have its text replaced. I considered having the outer catches call the same helper. They also log and handle critical exceptions, though, and touching them adds risk to the default path for no behavioural gain. So they stay as they are and the helper only serves the new path.

Why report the first failure and not the last or a combined one? The first is the least surprising and the most deterministic. Every failure has already been written to the log with its own stack. A combined message would need a new resource string, and I do not want to invent user-facing text here.

Edge cases. If `GetEmails()` itself throws, that happens before any lambda runs, so it goes to the outer catches in both modes, as today. If every recipient fails in the new mode, each one is logged and the caller gets one `HumanReadableException` for the first. Suppose a later recipient raises a critical exception after an earlier one failed softly. The critical exception goes through `throw;`, the generic outer catch rethrows it unchanged, and the recorded soft failure is dropped, which is right since the critical one takes precedence. The `Guard.CheckFalse` on a blank list still runs before anything and is not wrapped.

Here is an example with a list parsing to a, b and c, where the send for b throws a non-critical transport exception. Under the present lines, a is mailed. The exception from b leaves the `ForEach`, is logged once, and the caller receives the cannot-send text, while c never gets a message. With the new lines and the flag off, the outcome is the same in every respect. With the flag on, a and c are both mailed, b's exception is logged once inside the loop, and after the loop the caller still receives the cannot-send text. If b's failure were instead a `ContractViolationException` from the message factory, both modes would log it. The default mode would skip c, the new mode would mail c, and in both the user message would be the contract violation's own text.

Comments need mending. The file header should say that the custom address route can optionally continue past failures. The loop comment should describe both behaviours. The generic catch comment should note that failures skipped in the continuing mode are logged in the loop and never reach it. The constructor overload gets a short comment saying what the flag does.

Tests should pin down a few things. The seven-argument constructor still stops at the first failing recipient and sends nothing after it. With the flag on, every recipient after a failing one receives a message and the method still throws `HumanReadableException` with the cannot-send text. A contract violation in continuing mode surfaces with its own message. Each failure is logged exactly once. A critical exception from any recipient propagates unchanged in both modes.

@@ -4,7 +4,8 @@
  * the caller supplies. Draft objects go back to their recipients through the replay directory
  * mailer, which submits the stored message stream. Every other route builds its message with a
  * factory and sends it through the shared email sender. Only the custom address route logs
- * failures and turns them into HumanReadableException.
+ * failures and turns them into HumanReadableException. That route can optionally keep mailing
+ * the remaining addresses after a non-critical failure and report the first failure at the end.
  */
 using System;
 using QuarantineBackup.Adapters.LegacyInterop;
@@ -27,8 +28,17 @@
 		readonly MessageWithSignatureHeadersFactory _messageWithSignatureHeadersFactory;
 		readonly IResourceProvider _resourceProvider;
         readonly IComponentLogger _logger;
+        readonly bool _continueAfterRecipientFailure;
 
         public BackupObjectMailer(Common.Emailing.IKseEmailSender emailSender, ReplayDirectoryBasedBackupObjectMailer replayDirectoryBasedBackupObjectMailer, ClimeNotVirusMessageFactory climeNotVirusMessageFactory, ClimeNotSpamMessageFactory climeNotSpamMessageFactory, MessageWithSignatureHeadersFactory messageWithSignatureHeadersFactory, IResourceProvider resourceProvider, IComponentLogger logger)
+			: this(emailSender, replayDirectoryBasedBackupObjectMailer, climeNotVirusMessageFactory, climeNotSpamMessageFactory, messageWithSignatureHeadersFactory, resourceProvider, logger, false)
+		{
+		}
+
+		// When continueAfterRecipientFailure is true, SendToCustomAddresses keeps mailing the
+		// remaining recipients after a non-critical failure and reports the first such failure
+		// once every recipient has been tried.
+        public BackupObjectMailer(Common.Emailing.IKseEmailSender emailSender, ReplayDirectoryBasedBackupObjectMailer replayDirectoryBasedBackupObjectMailer, ClimeNotVirusMessageFactory climeNotVirusMessageFactory, ClimeNotSpamMessageFactory climeNotSpamMessageFactory, MessageWithSignatureHeadersFactory messageWithSignatureHeadersFactory, IResourceProvider resourceProvider, IComponentLogger logger, bool continueAfterRecipientFailure)
 		{
 			_emailSender = emailSender;
 			_replayDirectoryBasedBackupObjectMailer = replayDirectoryBasedBackupObjectMailer;
@@ -37,6 +47,7 @@
 			_messageWithSignatureHeadersFactory = messageWithSignatureHeadersFactory;
 			_resourceProvider = resourceProvider;
 			_logger = logger;
+			_continueAfterRecipientFailure = continueAfterRecipientFailure;
 		}
 
         public void SendForAnalysis(IQuarantinedObject backupObject)
@@ -76,12 +87,34 @@
             // reaches the caller without being wrapped.
             Guard.CheckFalse(recipientAddresses.IsNullOrWhiteSpace(), "recipientAddresses is empty");
 
+            // Set only when _continueAfterRecipientFailure lets the loop go on past a failure.
+            Exception firstRecipientFailure = null;
+
             try
 			{
-				// Each parsed address gets its own message with its own signature headers. If one
-				// send throws, the recipients before it have already been mailed and the ones
-				// after it are skipped.
-				recipientAddresses.GetEmails().ForEach(recipient => _emailSender.SendEmail(_messageWithSignatureHeadersFactory.CreateMessage(backupObject, recipient, subject, itemDescription)));
+				// Each parsed address gets its own message with its own signature headers. By
+				// default, if one send throws, the recipients before it have already been mailed
+				// and the ones after it are skipped. With _continueAfterRecipientFailure, a
+				// non-critical failure is logged here and the remaining recipients are still tried.
+				recipientAddresses.GetEmails().ForEach(recipient =>
+				{
+					try
+					{
+						_emailSender.SendEmail(_messageWithSignatureHeadersFactory.CreateMessage(backupObject, recipient, subject, itemDescription));
+					}
+					catch (Exception exception)
+					{
+						if (!_continueAfterRecipientFailure || exception.IsCriticalException())
+						{
+							throw;
+						}
+						_logger.WriteException(exception);
+						if (firstRecipientFailure == null)
+						{
+							firstRecipientFailure = exception;
+						}
+					}
+				});
 			}
             catch (ContractViolationException exception)
             {
@@ -92,7 +125,8 @@
 			catch (Exception exception)
 			{
                 // Critical exceptions are rethrown unchanged and are not logged. Any other failure
-                // is logged and replaced by the localized cannot-send text.
+                // is logged and replaced by the localized cannot-send text. Recipient failures
+                // skipped under _continueAfterRecipientFailure are logged in the loop instead.
                 if (exception.IsCriticalException())
 				{
                     throw;
@@ -100,6 +134,23 @@
 				_logger.WriteException(exception);
 				throw new HumanReadableException(_resourceProvider.GetString_Mailer_CannotSendMessage());							
 			}
+
+			// Outside the try block so the report is neither logged again nor rewritten.
+			if (firstRecipientFailure != null)
+			{
+				throw CreateHumanReadableException(firstRecipientFailure);
+			}
+		}
+
+		// Mirrors the catch blocks of SendToCustomAddresses: a contract violation keeps its own
+		// message text, anything else becomes the localized cannot-send text.
+		HumanReadableException CreateHumanReadableException(Exception exception)
+		{
+			if (exception is ContractViolationException)
+			{
+				return new HumanReadableException(exception.Message);
+			}
+			return new HumanReadableException(_resourceProvider.GetString_Mailer_CannotSendMessage());
 		}
     }
 }
